The tests build their scene objects and press keys by hand, over and over. Campaign levels, the level select screen and the base and round counters in the stats test each spell out the same steps: create an object, add a component, maybe fill its inspector fields, set a few values, then wake it. Many tests also pair a key press with a frame step. The copies drift apart and bury what each test is about. Object creation and key presses should each be written once and read as one step. Every test must keep checking exactly what it checks today.

The file already has a helper for building scene objects, Scene<T>. It makes a GameObject named after the type, wires every empty GameObject, Text, Button and AudioSource field with Wire, wakes the object and returns the component. It covers only the simplest case, though. Any object that skips the wiring, needs a field set before it wakes, or needs another name cannot use it. So those cases repeat the Make, AddComponent, Wire and Wake sequence by hand.

There are four of these cases. Level builds the Base with Make("Base"), a bare AddComponent<Base>() and Wake(b), without wiring. It then builds the GameManager with Make, a wired AddComponent, two field assignments (isCampaingLevel and CampaingLevel) and Wake. The level select test builds a ChequeoDeNiveles on an object named "LevelSelect", wires it, sets unlockMissions to true and wakes it. The stats test builds another bare Base and later a wired RoundsSurvived, both by hand. The only real difference between these copies and Scene<T> is three choices: whether to wire, what to set before waking, and what to call the object.

Scene<T> should therefore take those three choices as optional parameters. I'll add an Action<T> setup that runs after wiring and before Wake, a bool wire that defaults to true, and a string name that falls back to typeof(T).Name. The body becomes Make(name ?? typeof(T).Name), AddComponent<T>(), Wire(c) only when wire is true, setup?.Invoke(c), then Wake(go). The file already imports System, so Action<T> needs no new import. Every existing call such as Scene<PauseMenu>() or Scene<PlayerStats>() passes no arguments, so it still wires, names and wakes exactly as before.

I also considered a separate helper for unwired objects, or one per component. A separate helper would split object creation across two helpers that differ in one step, which is the same drift this is meant to remove. A per-component helper would suit none of the other tests. Optional parameters on the one existing helper keep a single way to make a scene object. Named arguments such as wire: false and name: "LevelSelect" read clearly at the call sites.

Order matters. Wire has to run before setup, as it does today, because the old code wired first and assigned afterwards. Wire skips any field that is already non-null, so it would not overwrite a value set in setup anyway. But the only fields setup touches here are a bool and an int, and Wire never touches those. Setup also has to run before Wake. The GameManager's campaign fields and the selector's unlockMissions are set before Wake today, and the tests depend on the level and unlock state being in place when the object starts.

Naming is the one thing that could change quietly. The old literal names "Base", "GameManager" and "RoundsSurvived" all equal typeof(T).Name, so those objects keep their names with the default. ChequeoDeNiveles sat on an object called "LevelSelect", and its type name differs, so that call passes name: "LevelSelect" to keep the object exactly as it was. Something in the scene may look objects up by name, so keeping the names is the safe choice.

With this in place, Level(3) calls Scene<Base>(wire: false) and then Scene<GameManager> with a setup that sets isCampaingLevel to true and CampaingLevel to 3. That gives an unwired Base named "Base", created before a wired GameManager named "GameManager" with the same two values as the old lines. The existing comment about creating the Base before the GameManager stays true, as does the one about the frame that runs both Start methods. The stats test's Base is unwired as before, and its RoundsSurvived is wired and named "RoundsSurvived" as before.

The second repetition is key input. The home-key test, the end-key test and the pause test each write Engine.PressKey followed by Engine.Frame() as a pair, eight times in all. The home-key test also presses Home and End together before one frame. A small Press helper with params KeyCode[] covers every case: it presses each given key in order and then runs one frame. I'll put it next to Scene<T> so the scene-building helpers sit together.

For example, Press(KeyCode.Home, KeyCode.End) presses Home, presses End and steps one frame, the same as the old line with two PressKey calls followed by Engine.Frame(). Press(KeyCode.P) in the pause test presses P and steps one frame, exactly as the old two lines did. So after each Press, UIPause and Time.timeScale are read after the same single frame as before. The second End press in the end-key test keeps its comment about the game already being over.

Some Engine.Frame() calls are not tied to a key press and stay as they are. Examples are the frame after Retry, the frame after Menu, the one after the continue buttons, and the frame that runs Start methods in Level and in the level select test. Folding them into a frame helper would hide steps the comments explain, such as the scene change taking effect on the next frame. This change only targets pairs that always belong together.

No assertion changes. Every test still builds the same objects in the same order, with the same names, wiring and field values, and still steps the same number of frames. The refactor is a change of spelling, and the full set of tests passing unchanged is what confirms it. The point most worth pinning is the level select case: it depends on both the name override and setup running before Wake. Its check that E1M7ButtonGO is active right after the first frame would fail if unlockMissions were applied too late.

I'll rewrite the comment on Scene<T> to cover the three parameters and the order of wiring, setup and waking, and keep its note that Start runs in the next frame. No other comment in the file is made false by this. Nothing outside the file calls these helpers, so the new optional parameters affect only these tests.

@@ -25,13 +25,24 @@
         return c;
     }
 
-    // A wired, woken scene object holding a T (its Start runs in the next frame).
-    static T Scene<T>() where T : Component
-    {
-        GameObject go = Make(typeof(T).Name);
-        T c = Wire(go.AddComponent<T>());
+    // A woken scene object holding a T, named after its type unless a name is given (its Start
+    // runs in the next frame). It is wired unless wire is false, and setup runs after the wiring
+    // and before the object wakes.
+    static T Scene<T>(Action<T> setup = null, bool wire = true, string name = null) where T : Component
+    {
+        GameObject go = Make(name ?? typeof(T).Name);
+        T c = go.AddComponent<T>();
+        if (wire) Wire(c);
+        setup?.Invoke(c);
         Wake(go);
         return c;
+    }
+
+    // Presses the keys together and runs the frame that reads them.
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) Engine.PressKey(k);
+        Engine.Frame();
     }
 
     // A campaign level: the kept managers, the base (500 HP, 500 shield) and the GameManager, started.
@@ -40,14 +51,8 @@
         // The kept managers are created first, and the Base before the GameManager. The frame
         // below runs the Start methods of both.
         User(); Progress(); Techs();
-        GameObject b = Make("Base");
-        b.AddComponent<Base>();
-        Wake(b);
-        GameObject go = Make("GameManager");
-        GameManager gm = Wire(go.AddComponent<GameManager>());
-        gm.isCampaingLevel = true;
-        gm.CampaingLevel = mission;
-        Wake(go);
+        Scene<Base>(wire: false);
+        GameManager gm = Scene<GameManager>(g => { g.isCampaingLevel = true; g.CampaingLevel = mission; });
         Engine.Frame();
         return gm;
     }
@@ -71,10 +76,7 @@
         Write("PlayerProgress.json", JsonUtility.ToJson(new LevelManager.PlayerProgress
         { Episode1CurrentMission = 6, E1M1LevelStars = 3, E1M2LevelStars = 2, E1M1HordeComplete = 1, E1S1Waves = 12 }));
         Progress();
-        GameObject go = Make("LevelSelect");
-        ChequeoDeNiveles select = Wire(go.AddComponent<ChequeoDeNiveles>());
-        select.unlockMissions = true;
-        Wake(go);
+        ChequeoDeNiveles select = Scene<ChequeoDeNiveles>(s => s.unlockMissions = true, name: "LevelSelect");
         Engine.Frame();
 
         // With CurrentMission 6, mission buttons through M7 are shown, one past the saved value.
@@ -163,13 +165,11 @@
         // Debug.isDebugBuild stays set for the rest of the test, so it is turned back on before
         // Home is pressed again.
         Debug.isDebugBuild = false; // a shipped build: the debug keys do nothing
-        Engine.PressKey(KeyCode.Home); Engine.PressKey(KeyCode.End);
-        Engine.Frame();
+        Press(KeyCode.Home, KeyCode.End);
         Assert.False(gm.completeLevelUI.activeSelf || gm.gameOverUI.activeSelf);
         Debug.isDebugBuild = true;
         Kills(10, 100f);
-        Engine.PressKey(KeyCode.Home);
-        Engine.Frame();
+        Press(KeyCode.Home);
 
         Assert.True(gm.completeLevelUI.activeSelf);
         Assert.False(gm.gameOverUI.activeSelf);
@@ -312,13 +312,11 @@
     {
         GameManager gm = Level();
         Kills(10, 50f);
-        Engine.PressKey(KeyCode.End);
-        Engine.Frame();
+        Press(KeyCode.End);
         Assert.True(gm.gameOverUI.activeSelf);
         Assert.Equal(0, StarsShown(gm));
         Assert.Equal(0, SavedProgress().E1M1LevelStars);
-        Engine.PressKey(KeyCode.End); // again, the game being over
-        Engine.Frame();
+        Press(KeyCode.End); // again, the game being over
         userData.User01SaveData saved = SavedUser();
         Assert.Equal(250f + 5f, saved.stars); // kills/2, no star bonus
         Assert.Equal(300f + 50f, saved.Gold);
@@ -358,9 +356,7 @@
     [Fact]
     public void UIStats_PlayerStats_RoundsSurvived_ShowMoneyBaseAndRounds()
     {
-        GameObject b = Make("Base");
-        Base baseHP = b.AddComponent<Base>();
-        Wake(b);
+        Base baseHP = Scene<Base>(wire: false);
         PlayerStats stats = Scene<PlayerStats>();
         stats.StartMoney = 650f;
         UIStats ui = Scene<UIStats>();
@@ -381,9 +377,7 @@
         Assert.Equal("BASE HP:   500", ui.BaseHpText.text);
         Assert.Equal("3", ui.currentRound.text);
 
-        GameObject end = Make("RoundsSurvived");
-        RoundsSurvived rounds = Wire(end.AddComponent<RoundsSurvived>());
-        Wake(end);
+        RoundsSurvived rounds = Scene<RoundsSurvived>();
         Assert.Equal("0", rounds.roundsText.text);
         // The rounds shown count up from 0 and reach 3 within 1.5 s.
         Engine.Run(1.5f);
@@ -398,17 +392,14 @@
         SceneManager.LoadScene("Level01");
         Engine.Frame();
         PauseMenu pause = Scene<PauseMenu>();
-        Engine.PressKey(KeyCode.P);
-        Engine.Frame();
+        Press(KeyCode.P);
         Assert.True(pause.UIPause.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Engine.PressKey(KeyCode.P);
-        Engine.Frame();
+        Press(KeyCode.P);
         Assert.False(pause.UIPause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        Engine.PressKey(KeyCode.P);
-        Engine.Frame();
+        Press(KeyCode.P);
         pause.Retry();
         Engine.Frame();
         // Retry from the paused state must set timeScale back to 1, or the reloaded level would
@@ -425,8 +416,7 @@
         Assert.Equal("LevelSelect", ActiveScene());
 
         PauseGameWhenPOPUP popup = Scene<PauseGameWhenPOPUP>();
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        Press(KeyCode.Escape);
         Assert.True(popup.UIPause.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         popup.Menu();
